Simplify the region validation in the merge field scanner. Four checks each spell out the same message lookup, formatting and exception construction. Several conditions are also inverted, with an early return or a continue ahead of the statement that matters, so the rules are harder to read and to keep consistent. Exception types, message texts and the recorded regions must stay exactly as they are.

Four rules are enforced here: a region end needs an open region, an end must match the most recently opened name, no region may remain open at the end, and recorded regions must not overlap. Each rule builds its failure in the same way, as an InvalidOperationException around string.Format around StringTable2.Lookup. Only the lookup key and the names differ, yet they sit at the far end of a long line. Any change to how these failures are built has to be repeated four times.

The control flow adds to the noise. CheckNoOpenRegions returns when nothing is open and only then reaches its throw. The overlap check continues when two regions do not overlap and throws otherwise. The end handling returns while an outer region is still open, and records the region after that. In all three places the positive condition can directly guard the statement that matters, which removes the jump and the extra locals.

I put the shared construction in a private static RegionError that takes the message key and the names, and returns the exception. I return it instead of throwing inside the helper, because a throw at each call site keeps the exit visible to the reader and to the compiler's flow analysis, and the stack trace still starts in the method whose rule failed. A separate helper per rule would only move the repetition. The keys stay literal at the call sites, since each key belongs to one rule.

Some details must not shift. CheckNoOpenRegions takes the name with Pop, not Peek, and I keep that: HasOpenMerge is also called from outside this class, so the state left behind after a failure should not change. The names are passed as params object[], and a null string variable still becomes a single null argument, which string.Format renders as empty text, as it does now. For overlaps, both GetName calls now run before the lookup instead of after it. That is probably harmless, because they look like plain accessors, but it is worth a quick check.

Take an end named "Items" while "Orders" is the latest open name. Today this throws with key -2076974601 and the arguments "Items" and "Orders", in that order, and the new lines pass the same key and the same order. With "Items" properly nested inside "Orders", the end of "Items" leaves a region open, so nothing is recorded under either form. The end of "Orders" then adds one RegionMerger with the same four arguments as before. A test should pin down the exception type and full message for each of the four failures, including the order of the two names, and should check that the nested case yields only the outer region.

@@ -52,21 +52,19 @@
     {
         if (!HasOpenMerge())
         {
-            throw new System.InvalidOperationException(string.Format(StringTable2.Lookup(-2076974670), name));
+            throw RegionError(-2076974670, name);
         }
         string openName = openRegionNames.Pop();
         // An end must close the most recently opened region; a mismatch, compared through
         // StringHelper.brpv, throws with both names.
         if (!StringHelper.brpv(name, openName))
         {
-            throw new System.InvalidOperationException(string.Format(StringTable2.Lookup(-2076974601), name, openName));
+            throw RegionError(-2076974601, name, openName);
         }
-        if (HasOpenMerge())
+        if (!HasOpenMerge())
         {
-            return;
+            regions.ccdj(new RegionMerger(name, regionStartField, endField, followingField));
         }
-        RegionMerger region = new RegionMerger(name, regionStartField, endField, followingField);
-        regions.ccdj(region);
     }
 
     internal void Finish()
@@ -75,14 +73,18 @@
         CheckNoOverlappingRegions();
     }
 
+    // Builds the exception for a broken region rule; the caller throws it.
+    private static System.InvalidOperationException RegionError(int messageKey, params object[] names)
+    {
+        return new System.InvalidOperationException(string.Format(StringTable2.Lookup(messageKey), names));
+    }
+
     private void CheckNoOpenRegions()
     {
-        if (!HasOpenMerge())
+        if (HasOpenMerge())
         {
-            return;
+            throw RegionError(-2076975018, openRegionNames.Pop());
         }
-        string name = openRegionNames.Pop();
-        throw new System.InvalidOperationException(string.Format(StringTable2.Lookup(-2076975018), name));
     }
 
     private void CheckNoOverlappingRegions()
@@ -95,11 +97,10 @@
             for (int j = i + 1; j < regions.ccdl(); j++)
             {
                 RegionMerger second = regions[j];
-                if (!RegionMerger.RegionsOverlap(first, second))
+                if (RegionMerger.RegionsOverlap(first, second))
                 {
-                    continue;
+                    throw RegionError(-2076974965, first.GetName(), second.GetName());
                 }
-                throw new System.InvalidOperationException(string.Format(StringTable2.Lookup(-2076974965), first.GetName(), second.GetName()));
             }
         }
     }
